On the packaging order lines page, the output lot, production and expiry dates and target warehouse have to be entered separately for every line, even when a whole order shares them. That is slow and invites typing mistakes. Let the user take these details from the selected line and put them on all other lines of the order that are not yet posted to inventory, choosing whether lot, dates and warehouse each take part. Quantities and notes stay per line, posted lines stay untouched, nothing is stored until the user saves, and a message says how many lines were filled.

The view model loads the lines of one order untracked and binds them straight to the grid, so whatever the user types lands in those detached objects. Saving copies them onto tracked rows later. That works for one line at a time, but nothing carries a value from one line to another. The selected line is already held in SelectedLine, yet the commands next to the place I am working in only refresh the page and go back.

The need comes from the nature of the data. Lines of one packaging order are variants packed from the same order, so their lot, dates and destination probably agree more often than they differ. Actual and waste counts are the opposite: they are counted per line, and copying them would produce plausible but wrong figures. So I copy the output lot, both dates and the target warehouse id, and leave quantities and notes alone.

I considered separate input fields for a bulk lot, a bulk date and a bulk warehouse, applied to every line. That would duplicate the editors the grid already has, and it would need its own handling of empty input. Using the selected line as the source is smaller: the user fills one row properly and spreads it. It also keeps each assignment between the same property of the same entity, so I need no assumption about which of them are nullable.

Not every order shares everything, though. Two variants can go to different warehouses while sharing a lot. Three switches, CopyOutputLot, CopyDates and CopyTargetWarehouse, let the user leave a group out. They start switched on because the common case is copying everything. Production and expiry date share one switch, since an expiry date normally follows from the production date and splitting them invites a mismatch.

Posted lines need care. The save skips lines already posted to inventory and then reloads, so a value copied onto such a line would appear in the grid and vanish after saving. I therefore filter targets on IsInventoryProcessed, as well as leaving out the source by Id. A posted line may still be the source, because it is only read, and that is useful when the first line of an order is posted before the rest are filled in.

Take an order with three lines, where line 1 is selected with lot "L-100", line 2 is open with an empty lot, and line 3 is posted with lot "L-090". Today line 2 keeps its empty lot until someone types into it. With the new command and all switches on, line 2 gets "L-100" along with the dates and warehouse of line 1, line 3 still says "L-090", and the message reads "1 satıra kopyalandı. Kalıcı olması için kaydedin."

A second example covers the switches. With four open lines, the second one selected and only CopyTargetWarehouse on, the other three receive the warehouse id of the second and keep their own lots and dates, and the count in the message is 3. If the selected line has no lot and CopyOutputLot is on, the others end up without a lot too. I copy values as they stand, because silently skipping empty ones would make the result depend on a rule the user cannot see; the switch is the way to protect a filled field.

Changing properties on the line objects may not be enough for the screen. I do not want to rely on the entity raising change notifications, and a domain entity probably does not. So after the copy I put the same objects in a new ObservableCollection and assign it to Lines, which makes the grid read its rows again. Counts typed but not yet saved survive, since the objects themselves are unchanged. Replacing the collection can make a bound grid drop its selection, so I set SelectedLine back to the source afterwards.

Availability depends on several things: a selected line that is still in Lines, at least one switch on, and at least one open target. The membership check matters because loading replaces Lines with fresh objects, and a selection left over from before would be a stale source. I hang the notification on Lines, SelectedLine and the three switches so the button state follows each of them. Calling Execute directly does not consult that condition, so the method checks it again. It also returns while IsLoading is true, because a load replaces the collection and would throw the copied values away.

The command stays away from the database. Writing immediately would bypass the explicit save and leave no way to look over the result, whereas now a refresh drops an unwanted copy. The message says that saving is still required, since otherwise a success text could be taken for a stored result. The totals need no recalculation here: they sum planned, actual and waste quantities, and none of those are copied.

Callers are not affected. The type is registered as a transient service and its name appears as a string in the process guide; the type name stays as it is, and I only add members. Lines and SelectedLine keep their generated names and types. The view still needs a button and three check boxes bound to the new members, which belongs in its own file. The comments that describe where the detached objects get changed have to mention the new path, because the grid is no longer the only thing that alters them.

A test should pin down the three-line case: the open line is filled, the posted one is untouched, quantities and notes keep their values, and nothing reaches the database before a save. It should check each switch alone, and that the command is unavailable with no selection, with all switches off, or when every other line is posted. One more check is worthwhile: after the copy, Lines is a new collection holding the same objects in the same order, and SelectedLine is still the source line.

@@ -5,6 +5,9 @@
  * freshly tracked rows in a new context, skipping lines already posted to inventory, and then
  * reloads. The planned, actual and waste totals are recomputed only on load, not while the user
  * types. The active warehouse list is fetched once and reused on later reloads.
+ * CopyOutputDetails spreads the lot, dates and target warehouse of the selected line over the
+ * other lines not yet posted to inventory. It changes only the detached objects, so the copied
+ * values are stored by the next save and lost on a refresh, just like typed ones.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +23,7 @@
 /// <summary>
 /// Paketleme emri satırları: ürün varyantı (ambalaj) satırları; gerçekleşen ve fire adetleri,
 /// çıktı lotu, SKT ve hedef depo girilir ve kaydedilir. Stoğa işlenmiş satır değiştirilmez.
+/// Seçili satırın lot, tarih ve depo bilgileri diğer açık satırlara topluca kopyalanabilir.
 /// </summary>
 public partial class PackagingOrderLinesViewModel : PageViewModel
 {
@@ -29,12 +33,32 @@
     public override string RequiredPermissionCode => "PROD.PACKAGING.VIEW";
 
     [ObservableProperty] private PackagingOrder? _packagingOrder;
-    [ObservableProperty] private ObservableCollection<PackagingOrderLine> _lines = new();
-    [ObservableProperty] private PackagingOrderLine? _selectedLine;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyOutputDetailsCommand))]
+    private ObservableCollection<PackagingOrderLine> _lines = new();
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyOutputDetailsCommand))]
+    private PackagingOrderLine? _selectedLine;
+
     [ObservableProperty] private ObservableCollection<Warehouse> _warehouses = new();
     [ObservableProperty] private int _totalPlanned;
     [ObservableProperty] private int _totalActual;
     [ObservableProperty] private int _totalWaste;
+
+    // Which details of the selected line CopyOutputDetails takes along; all of them by default.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyOutputDetailsCommand))]
+    private bool _copyOutputLot = true;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyOutputDetailsCommand))]
+    private bool _copyDates = true;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyOutputDetailsCommand))]
+    private bool _copyTargetWarehouse = true;
 
     public PackagingOrderLinesViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider? serviceProvider = null)
         : base("Paketleme Emri Satırları", "Ürün varyantı (ambalaj) satırları", "PackageVariant")
@@ -67,7 +91,7 @@
             if (PackagingOrder == null) { SetError("Paketleme emri bulunamadı."); return; }
             PageTitle = $"Paketleme Emri Satırları — {PackagingOrder.OrderNumber}";
             // Soft-deleted lines are hidden and the rest are sorted by LineNumber; these objects
-            // are the ones the grid edits and SaveLinesAsync reads back.
+            // are the ones the grid and CopyOutputDetails change and SaveLinesAsync reads back.
             Lines = new ObservableCollection<PackagingOrderLine>(PackagingOrder.Lines.Where(l => !l.IsDeleted).OrderBy(l => l.LineNumber));
             UpdateTotals();
         }
@@ -144,6 +168,45 @@
     [RelayCommand]
     private Task RefreshAsync() => PackagingOrder == null ? Task.CompletedTask : LoadForOrderAsync(PackagingOrder.Id);
 
+    /// <summary>
+    /// Seçili satırın işaretlenen bilgilerini (çıktı lotu, tarihler, hedef depo) stoğa işlenmemiş
+    /// diğer satırlara kopyalar. Veritabanına yazmaz; kalıcı olması için kaydedilmelidir.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyOutputDetails))]
+    private void CopyOutputDetails()
+    {
+        // Execute does not consult CanExecute by itself, and a running load replaces Lines.
+        if (IsLoading || SelectedLine is not { } source || !CanCopyOutputDetails()) return;
+        ClearError();
+        var targets = OpenLinesOtherThan(source);
+        foreach (var line in targets)
+        {
+            // Values go over as they stand: an empty field on the selected line empties the others.
+            if (CopyOutputLot) line.OutputLotNumber = source.OutputLotNumber;
+            if (CopyDates)
+            {
+                line.ProductionDate = source.ProductionDate;
+                line.ExpiryDate = source.ExpiryDate;
+            }
+            if (CopyTargetWarehouse) line.TargetWarehouseId = source.TargetWarehouseId;
+        }
+        // The same objects in a new collection make the grid read every row again; the grid may
+        // drop its selection on the way, so it is put back.
+        Lines = new ObservableCollection<PackagingOrderLine>(Lines);
+        SelectedLine = source;
+        SetSuccess($"{targets.Count} satıra kopyalandı. Kalıcı olması için kaydedin.");
+    }
+
+    private bool CanCopyOutputDetails() =>
+        SelectedLine is { } source
+        && Lines.Contains(source)
+        && (CopyOutputLot || CopyDates || CopyTargetWarehouse)
+        && OpenLinesOtherThan(source).Count > 0;
+
+    /// <summary>Verilen satır dışında, stoğa işlenmemiş satırlar.</summary>
+    private List<PackagingOrderLine> OpenLinesOtherThan(PackagingOrderLine source) =>
+        Lines.Where(l => l.Id != source.Id && !l.IsInventoryProcessed).ToList();
+
     [RelayCommand]
     private void GoBack() => (_serviceProvider?.GetService(typeof(MainViewModel)) as MainViewModel)?.GoBack();
 }
